The "add rule" form on the hours tab warns about clashes in a misleading way. It counts rules that have been switched off or retired, and those no longer apply. When the new days overlap several existing rules, it names only the first one. The warning should list every clash that still matters, and only those.

Today the clash check in HoursTab uses FirstOrDefault over setup.Rules. A rule counts as a clash if it is not hidden, has no Through date, shares at least one day bit with the draft and has the same StaffId and GroupMinutes. Nothing in that condition asks whether the rule is still on. A rule that the switch beside it turned off goes through EndRule and probably makes Live return false, yet it still triggers the note. The note says "الأحدث هي التي تسري" (the newest one applies), which is false when the older rule does not apply at all. Because FirstOrDefault stops at the first match, a second overlapping rule for the same target is never mentioned.

Here is an example. The same person has a live rule for the first two days (mask 3) at 8 hours and a live rule for day bit 2 at 9 hours. The user picks all seven days (0x7F). Today the note names only the mask-3 rule. After the fix it names both, each with its overlapping days and its hours. A second example: the person's only matching rule has been switched off. Today the note still warns about it. After the fix no note appears.

I keep the same filter and add Live(r), the same test the exception list already uses to grey out rules that no longer apply. Then I collect every match instead of the first. I join the matches into one sentence with "، ". Each part is built exactly like the old text, "قاعدة " followed by DayNames of the shared bits and the hours. So with a single clash the note reads word for word as before. I considered a separate note per clash, but one line keeps the card compact and keeps the "newest applies" clause stated once. The note appears only when the list is non-empty. Saving stays allowed as before, and the comment above the check is updated to mention liveness.

An empty day mask still gives no clash, because the day-bit test fails, so the "pick a day" preview path is unchanged. Hidden rules and dated exceptions stay excluded as before. A test should cover three cases: a switched-off overlapping rule gives no note, two live overlapping rules both appear in order, and a single clash gives the old text exactly.

@@ -71,10 +71,13 @@
             // and the preview.
             Rule draft = new Rule { Days = ruleDays, Minutes = ruleMinutes, From = Today };
             Aim(draft, ruleWho);
-            // A clash needs the same target (both StaffId and GroupMinutes equal) and at least one
-            // shared day bit. It only produces a warning; saving is still allowed.
-            Rule clash = setup.Rules.FirstOrDefault(r => !r.Hidden && r.Through == null && (r.Days & draft.Days) != 0
-                && r.StaffId == draft.StaffId && r.GroupMinutes == draft.GroupMinutes);
+            // A clash needs a rule that still applies (Live), the same target (both StaffId and
+            // GroupMinutes equal) and at least one shared day bit. A rule that was switched off
+            // cannot clash with anything. Every clash is named, not just the first one found.
+            // It only produces a warning; saving is still allowed.
+            List<Rule> clashes = setup.Rules.Where(r => !r.Hidden && r.Through == null && Live(r) && (r.Days & draft.Days) != 0
+                && r.StaffId == draft.StaffId && r.GroupMinutes == draft.GroupMinutes).ToList();
+            string clashText = String.Join("، ", clashes.Select(c => "قاعدة " + DayNames(c.Days & draft.Days) + " " + Ui.Hours(c.Minutes)));
             // An empty day mask has nothing to describe, so the preview asks for a day instead.
             string preview = ruleDays == 0 ? "اختر يومًا واحدًا على الأقل." : WhoName(setup, draft.StaffId, draft.GroupMinutes) + " في " + DayNames(ruleDays) + " يعملون " + Ui.Hours(ruleMinutes) + ".";
             Button save = Ui.Button("حفظ القاعدة", delegate
@@ -86,7 +89,7 @@
                 ChangeRules(delegate(List<Rule> rules) { rules.Add(new Rule { Days = ruleDays, Minutes = ruleMinutes, From = Today, StaffId = draft.StaffId, GroupMinutes = draft.GroupMinutes }); }, "أُضيفت القاعدة.");
             }, "Primary"); save.IsEnabled = ruleDays != 0;
             panel.Children.Add(Ui.Card(Ui.Stack(Ui.Below(Ui.Text("إضافة قاعدة", 18, "#ECF2F3", true), 12), Group("1. من؟", WhoChips(ruleWho, delegate(string v) { ruleWho = v; })),
-                Group("2. متى؟", dayPick), Group("3. كم ساعة؟", dayHours), clash == null ? null : Ui.Note("تتعارض مع قاعدة " + DayNames(clash.Days & draft.Days) + " " + Ui.Hours(clash.Minutes) + ". الأحدث هي التي تسري.", "warn"), Ui.Row(save, Ui.At(Ui.Text(preview, 15, "#ECF2F3"), 4, 0, 0, 8))), 18, "#11171A", "#1AA697"));
+                Group("2. متى؟", dayPick), Group("3. كم ساعة؟", dayHours), clashes.Count == 0 ? null : Ui.Note("تتعارض مع " + clashText + ". الأحدث هي التي تسري.", "warn"), Ui.Row(save, Ui.At(Ui.Text(preview, 15, "#ECF2F3"), 4, 0, 0, 8))), 18, "#11171A", "#1AA697"));
 
             panel.Children.Add(Ui.At(Ui.Text("استثناءات بتاريخ", 18, "#ECF2F3", true), 0, 8, 0, 8));
             // Exceptions are listed with the latest start first.
